The three profile components go blank without saying why. The two hidden sweep components drop any profile they cannot use, text included, and give no hint at all. Profile on curve explains only text and structural-profile inputs. None of the three says anything when the geometry call returns nothing usable. Each component also sorts its profile input with its own copy of the same branching.

All three should read the profile the same way they do today. When a profile cannot be used, they should show an error that names the problem. When no geometry comes out, they should show a warning, so an empty output is never silent.

Each of the three SolveInstance methods sorts the generic profile input into one of three local variables: a StructPropSec, a Brep or a Curve. The obsolete sweep with the Atstart flag checks StructObjGoo first, then casts to Brep, then to Curve, and returns bare otherwise. The other obsolete sweep skips the StructObjGoo test and only casts to Brep or Curve. Profile on curve checks StructObjGoo, then rejects GH_StructProfile with an error. After that it casts to Brep, Curve or int, and in the final else it explains text and returns. For any other kind of value it returns silently.

After the geometry call, each component wraps the result only if it is one of the two expected types. The sweeps expect Brep or Mesh, and Profile on curve expects Brep or Curve. Anything else, including null from FenraRix, leaves the output empty without any message. The comment above the Profile on curve result says this outright: anything else, including null, leaves it empty.

The profile branching is repeated three times with small differences, and the hints differ from one copy to the next. I want one static helper that takes the goo and returns the three values. It has two switches: one for whether section goo counts, and one for whether an integer ID counts. It reports on the owning component when nothing applies. The sweeps and Profile on curve then differ only in the switches they pass. A user who wires text into a sweep gets the same hint that Profile on curve already gives.

The helper's order of tests is section goo, if the first switch is on, then Brep, then Curve, then int, if the second switch is on. This is exactly the order every copy uses today, so an input that is accepted now lands in the same variable. The three out values start as null, and a failed CastTo leaves them at their default. A StructObjGoo whose Value is not a StructPropSec still counts as a section profile with a null section, just as the cast with "as" does now.

When every test fails, the helper tries CastTo<string>. If the value is text, it reports the same "Use ConstructStructuralProfile to convert text to profile" error that Profile on curve uses now. Otherwise it reports "Profile of type … is not supported" with the goo's TypeName. In both cases it returns false, and the caller returns just as before.

The GH_StructProfile rejection belongs to Profile on curve alone. The sweep with the Atstart flag does not reject it, and it may well cast such a value to a Brep or Curve. Moving that rule into the helper would change what that obsolete component accepts. I could add a third switch for it. It reads more plainly to keep the rejection in Profile on curve, just before the helper call. To keep the present order, where StructObjGoo wins over GH_StructProfile, the test there is "not StructObjGoo and is GH_StructProfile". If one type derives from the other, section goo still goes through as a section.

The integer ID case keeps its odd present behaviour. The cast succeeds, nothing is stored, and orientProfileOnCurveDOC gets null for section, curve and Brep. The local id was never used after the cast, so it goes away and the helper casts into a throwaway local. If that call then returns nothing, the new warning at least says so. That is the point of this work, not a change in what is accepted.

I use out variable declarations in the if conditions, so the names ProfileSection, profileCurve and profileBrep in the sweeps, and section, profileCurve and profileBrep in Profile on curve, stay in scope for the rest of the method. The calls to sweepProfileDOC and orientProfileOnCurveDOC read the same arguments as before. The file already uses out declarations such as out ComponentIndex ci, so this fits its style. None of the new names clash with the out variables declared later in those methods. AddRuntimeMessage is public on Grasshopper's active objects, so the helper can call it on the component it is given. IGH_Goo exposes TypeName, which gives the error a readable type name.

For the empty result I add a small helper that posts one warning text, and each result chain gets a final else that calls it. The sweeps still output only Brep or Mesh, and Profile on curve only Brep or Curve. Nothing that is output today changes, and the warning appears only where the output used to stay empty with no word. I choose Warning, not Error, because the inputs may be fine and FenraRix may simply have found no solution. I update the comment above the Profile on curve result to say the empty output now comes with a warning. I also adjust the profile comments in the two sweeps to mention the error before the return.

Take as an example the sweep with the Atstart flag, a valid path curve and the text "IPE200" as the profile. Today the three tests fail, the method returns, and the component shows a blank output with no message. With the shared reading, the tests fail the same way, the text cast succeeds, and the component shows the ConstructStructuralProfile error before returning. The output is still empty, as it should be.

A second example is Profile on curve with a point wired to the profile input. Assuming the point cannot cast to Brep, Curve or int, today's final else finds no text and returns silently. Now it returns with an error that names the goo's type name, probably "Point". In the other direction, take a section-property profile on a beam line with rotation 0.0. It takes the section branch as before and produces a Curve. With the Middle and Centroid flags false, a Brep profile produces a Brep. These outputs are unchanged and carry no new messages.

Edge cases: a null goo cannot reach the helper, because each caller returns when GetData fails. An invalid curve still returns before the profile is read, since that check is untouched. The obsolete sweep without section support still sends StructObjGoo through the Brep and Curve casts. If those casts fail, it now gets the unsupported-type error instead of silence.

Tests should check that text in either sweep gives an error and no output, and that an unsupported goo in Profile on curve gives an error naming its type. A GH_StructProfile should keep its existing message. The existing section-property and Brep cases should keep their exact outputs. A case where FenraRix returns null, reached for example through an integer ID in Profile on curve, should show the warning and an empty output.

@@ -20,6 +20,47 @@
 namespace ZenviNia
 {
     /// <summary>
+    /// Profile input handling shared by the profile components, so they read the profile in one
+    /// way and explain on the component why a profile or a result cannot be used.
+    /// </summary>
+    internal static class ProfileInputs
+    {
+        /// <summary>
+        /// Sorts the profile into section properties (when sections is true), Brep, Curve or an
+        /// integer ID (when ids is true), in that order. Goo whose value is not a StructPropSec
+        /// leaves section null but is still accepted. When none applies, an error is added to
+        /// owner, with a hint for text, and false is returned.
+        /// </summary>
+        internal static bool ReadProfile(GH_Component owner, IGH_Goo goo, bool sections, bool ids, out StructPropSec section, out Curve curve, out Brep brep)
+        {
+            section = null;
+            curve = null;
+            brep = null;
+            if (sections && goo is StructObjGoo)
+                section = ((StructObjGoo)goo).Value as StructPropSec;
+            else if (goo.CastTo<Brep>(out brep)) { }
+            else if (goo.CastTo<Curve>(out curve)) { }
+            else if (ids && goo.CastTo<int>(out int id)) { }
+            else
+            {
+                if (goo.CastTo<string>(out string text))
+                    owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Use ConstructStructuralProfile to convert text to profile");
+                else
+                    owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Profile of type " + goo.TypeName + " is not supported");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Warns on owner that the geometry call gave nothing that can be output, so an empty
+        /// output is not silent.
+        /// </summary>
+        internal static void WarnNoResult(GH_Component owner)
+        {
+            owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No geometry could be produced from this profile and curve");
+        }
+    }
+    /// <summary>
     /// Sweeps a profile along input 0, with an optional start point derived from input 2, a number
     /// from input 3 and a flag that chooses the cardinal point.
     /// </summary>
@@ -51,17 +92,10 @@
             // read.
             if (!prof.IsValid || !DA.GetData(1, ref profile))
                 return;
-            StructPropSec ProfileSection = null;
-            Curve profileCurve = null;
-            Brep profileBrep = null;
             // Only the first matching kind is used: section properties, then Brep, then Curve, and
-            // anything else returns without output. Goo whose value is not a StructPropSec leaves
-            // ProfileSection null.
-            if (profile is StructObjGoo)
-                ProfileSection = ((StructObjGoo)profile).Value as StructPropSec;
-            else if (profile.CastTo<Brep>(out profileBrep)) { }
-            else if (profile.CastTo<Curve>(out profileCurve)) { }
-            else
+            // anything else returns without output after an error on the component. Goo whose
+            // value is not a StructPropSec leaves ProfileSection null.
+            if (!ProfileInputs.ReadProfile(this, profile, true, false, out StructPropSec ProfileSection, out Curve profileCurve, out Brep profileBrep))
                 return;
             IGH_GeometricGoo u = null;
             GH_Number sla = null;
@@ -100,6 +134,8 @@
                 DA.SetData(0, new GH_Brep((Brep)sweep));
             else if (sweep is Mesh)
                 DA.SetData(0, new GH_Mesh((Mesh)sweep));
+            else
+                ProfileInputs.WarnNoResult(this);
         }
         public override Guid ComponentGuid { get { return new Guid("{5a41c01c-d0b1-42aa-9a39-c5bf72f77a78}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Icon33; } }
@@ -134,14 +170,9 @@
             IGH_Goo profile = null;
             if (!prof.IsValid || !DA.GetData(1, ref profile))
                 return;
-            StructPropSec ProfileSection = null;
-            Curve profileCurve = null;
-            Brep profileBrep = null;
             // There is no StructObjGoo test here, so ProfileSection stays null and the profile
-            // must cast to Brep or Curve, or the method returns.
-            if (profile.CastTo<Brep>(out profileBrep)){ }
-            else if (profile.CastTo<Curve>(out profileCurve)){ }
-            else
+            // must cast to Brep or Curve, or the method returns after an error on the component.
+            if (!ProfileInputs.ReadProfile(this, profile, false, false, out StructPropSec ProfileSection, out Curve profileCurve, out Brep profileBrep))
                 return;
             GH_Point gp = null;
             Point3d offSet = Point3d.Unset;
@@ -159,6 +190,8 @@
                 DA.SetData(0, new GH_Brep((Brep)sweep));
             else if (sweep is Mesh)
                 DA.SetData(0, new GH_Mesh((Mesh)sweep));
+            else
+                ProfileInputs.WarnNoResult(this);
         }
         public override Guid ComponentGuid { get { return new Guid("{2e08f570-1762-4bb0-a0df-a65d3b41f47e}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.Icon33; } }
@@ -200,29 +233,17 @@
             IGH_Goo profData = null;
             if (!curve.IsValid || !DA.GetData(0, ref profData))
                 return;
-            int id = 0;
-            StructPropSec section = null;
-
-            Curve profileCurve = null;
-            Brep profileBrep = null;
-            // Section properties are passed on as they are, while Brep, Curve or an integer ID are
-            // accepted through casts; text only produces a hint before returning.
-            if (profData is StructObjGoo)
-                section = ((StructObjGoo)profData).Value as StructPropSec;
-            else if (profData is GH_StructProfile)
+            // Section goo is taken first; a structural profile that is not section goo is rejected
+            // with a hint. Otherwise section properties are passed on as they are, while Brep,
+            // Curve or an integer ID are accepted through casts, and anything else returns after
+            // an error on the component, with a hint when it is text.
+            if (!(profData is StructObjGoo) && profData is GH_StructProfile)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Struct Profile not supported, Use Proxy object");
                 return;
             }
-            else if (profData.CastTo<Brep>(out profileBrep)){ }
-            else if (profData.CastTo<Curve>(out profileCurve)) { }
-            else if (profData.CastTo<int>(out id)) { }
-            else
-            {
-                if (profData.CastTo<string>(out string text))
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Use ConstructStructuralProfile to convert text to profile");
-                return;
-            }
+            if (!ProfileInputs.ReadProfile(this, profData, true, true, out StructPropSec section, out Curve profileCurve, out Brep profileBrep))
+                return;
 
             // Rotation starts at 0 and keeps that value if input 2 yields nothing.
             GH_Number gn = new GH_Number(0);
@@ -271,11 +292,13 @@
             // read in.
             var ov = FenraRix.orientProfileOnCurveDOC(curve, gn.Value, section, profileCurve, profileBrep, direction, offset, cpr, centroid, middle);
             // A Brep or Curve result is wrapped for output, and anything else, including null,
-            // leaves it empty.
+            // leaves it empty with a warning on the component.
             if (ov is Brep)
                 DA.SetData(0, new GH_Brep((Brep)ov));
             else if (ov is Curve)
                 DA.SetData(0, new GH_Curve((Curve)ov));
+            else
+                ProfileInputs.WarnNoResult(this);
         }
         public override Guid ComponentGuid { get { return new Guid("{4aaae8ec-2dbf-452c-92b8-c5fdfb4da05b}"); } }
         protected override Bitmap Icon { get { return Properties.Resources.Icon13; } }
